Most of the navigation and event contract of the card index grid interface is undocumented. One summary covers eight navigation methods, and one covers three events. Only the first member of each group actually gets that text, so the rest show nothing in IntelliSense and lack documentation in the generated XML. The overload that passes the selection as a filter object, and the focus method, also do not say what their parameter or result means. Every member of the interface should carry its own documentation, and the contract itself should stay exactly as it is.

In C#, an XML documentation comment belongs to the single member that follows it. The navigation group in this interface opens with one summary: "Navigation over visible rows by id; the client overloads let the grid report back to the window that asked." Eight method declarations follow it with no comment between them. The compiler attaches that summary to `GetFirstVisibleRowId()` only. `GetFirstVisibleRowId(IListNavigationClient client)`, both `GetPreviousVisibleRowId` overloads, both `GetNextVisibleRowId` overloads and both `GetLastVisibleRowId` overloads get no documentation at all.

The events have the same problem. The summary that warns subscribers not to assume one change implies another sits directly above `RowVisibilityChanged`, so it documents only that event. `RowSelectionChanged` and `CurrentRowChanged` have no text. That warning matters most to someone subscribing to selection or current-row changes, and they never see it.

A concrete case: a developer writing a form that steps through records types `Grid.GetNextVisibleRowId(` through a control's `Grid` property. Today the tooltip shows only the signature, with nothing about what `id` is or what comes back. Hovering `GetFirstVisibleRowId()` shows the group sentence, which talks about client overloads that method does not have. After the change, each overload shows its own summary. The `id` parameter is described as the row to start from, and the client parameter as the window that asks and may be reported back to.

A second case is `RowSelectionChanged`. Today hovering it shows nothing. After the change it says the event is raised when the selection changes and does not imply a change of visible rows or of the current row. It also points to `SelectedRowsCount` for reading the new state.

Beyond IntelliSense, a project that emits a documentation file would flag every one of these members as missing a comment. The interface otherwise documents every member, mostly in Polish and in some newer places in English. These gaps are the only members without text, so they look like an oversight rather than a choice.

Two other spots are incomplete in a smaller way. The `UseSelectedRowsId(Action<ICardIndexQueryFilter> iteration)` overload has a summary but no `param` tag. Its sibling overload does describe its delegate. `SetFocus` returns `bool`, but its summary "Nadajemy focus na tabelę CardIndex" does not say what the result means. I want both filled in while I am completing the contract, since they belong to the same goal.

I considered keeping a shared group comment and adding `inheritdoc` or `include` references. That adds machinery and still would not give the client overloads and the plain overloads their different parameter lists. Plain per-member comments are what the rest of the file does, so I follow that. Newer additions here are written in English (the filter overload, `ResetSelection`, the navigation and event summaries), so the new comments are in English too. I keep the older Polish comments untouched and do not translate them, because that would be churn unrelated to the gap.

I also want a `#region Navigation` around the navigation methods. The events already sit in `#region Events`, and eight documented overloads plus `GetRowPositionType` make a long stretch that is easier to fold and scan as its own region. The events region stays where it is, with the same three declarations in the same order.

The shared warning about events does not disappear. I keep it as a plain comment at the top of the events region, where it applies to all three events. I also restate the relevant half of it in each event's own summary, so each event carries the "does not imply" note for the other two kinds of change.

The documentation must not invent behaviour the interface does not promise. It says nothing about which value `GetNextVisibleRowId` returns after the last row, or `GetPreviousVisibleRowId` before the first. Implementations probably return some sentinel, but that is not visible from the contract, and writing one down could be wrong for some implementer. Instead, the previous and next methods point callers to `GetRowPositionType`, whose existing summary already says it tells whether an id sits first, last or in between. Asking that method first is the honest way to avoid stepping past either end. For `GetRowPositionType` itself I add a `param` for the id and a `returns` describing the position among visible rows, which follows directly from its summary.

For the client overloads, I carry over the phrase from the group comment that the grid may report back to the window that asked, and I do not describe how. For `SetFocus`, the return is described as whether the CardIndex table received focus, which is what a boolean from a focus request reasonably means. I avoid `cref` to `SelectionStatus`, because the property and its enum type share that name and the reference could resolve ambiguously or warn. The selection event points only to `SelectedRowsCount`, which is unambiguous.

Nothing a caller compiles against changes. Every signature, overload, event and property keeps its name, parameters and order. Implementers of the interface need no change, and the `ICardIndexGrid Grid { get; }` property on the control interface still returns the same type. Only comments, blank lines and a region directive are involved, so runtime behaviour is untouched.

There is no behaviour to unit test. The check worth making is a build with documentation output switched on. The interface should produce no missing-comment warnings. Each `cref` should resolve to `GetRowPositionType` and `SelectedRowsCount`, and the `param` names should match the declared parameters `id`, `client` and `iteration` exactly, since a mismatched name is itself a documentation warning.

@@ -25,6 +25,7 @@
         /// Overload taking the selection as one filter object instead of an id sequence, so callers
         /// can build SQL from it.
         /// </summary>
+        /// <param name="iteration">delegate receiving the filter that describes the selected rows</param>
         void UseSelectedRowsId(Action<ICardIndexQueryFilter> iteration);
 
         /// <summary>
@@ -56,6 +57,7 @@
         /// <summary>
         /// Nadajemy focus na tabelę CardIndex
         /// </summary>
+        /// <returns>true if the CardIndex table received focus</returns>
         bool SetFocus();
 
         /// <summary>
@@ -95,30 +97,101 @@
         /// <param name="idColumnName">nazwa kolumny jak ma być w wynikowym zapytaniu lub null wtedy nazwyPrimaryKey </param>
         string PrepareSqlSubquery(bool selected, string idColumnName);
 
-        /// <summary>
-        /// Navigation over visible rows by id; the client overloads let the grid report back to the
-        /// window that asked.
-        /// </summary>
+        #region Navigation
+
+        // Navigation over visible rows by id; the client overloads let the grid report back to the
+        // window that asked.
+
+        /// <summary>
+        /// Returns the id of the first visible row.
+        /// </summary>
+        /// <returns>identifier of the first visible row</returns>
         int GetFirstVisibleRowId();
+
+        /// <summary>
+        /// Returns the id of the first visible row; the grid may report back to the asking window.
+        /// </summary>
+        /// <param name="client">window that asks for the row and may be reported back to</param>
+        /// <returns>identifier of the first visible row</returns>
         int GetFirstVisibleRowId(IListNavigationClient client);
+
+        /// <summary>
+        /// Returns the id of the visible row preceding the given one. Use
+        /// <see cref="GetRowPositionType"/> to check whether such a row exists.
+        /// </summary>
+        /// <param name="id">identifier of the row to start from</param>
+        /// <returns>identifier of the previous visible row</returns>
         int GetPreviousVisibleRowId(int id);
+
+        /// <summary>
+        /// Returns the id of the visible row preceding the given one; the grid may report back to
+        /// the asking window. Use <see cref="GetRowPositionType"/> to check whether such a row exists.
+        /// </summary>
+        /// <param name="id">identifier of the row to start from</param>
+        /// <param name="client">window that asks for the row and may be reported back to</param>
+        /// <returns>identifier of the previous visible row</returns>
         int GetPreviousVisibleRowId(int id, IListNavigationClient client);
+
+        /// <summary>
+        /// Returns the id of the visible row following the given one. Use
+        /// <see cref="GetRowPositionType"/> to check whether such a row exists.
+        /// </summary>
+        /// <param name="id">identifier of the row to start from</param>
+        /// <returns>identifier of the next visible row</returns>
         int GetNextVisibleRowId(int id);
+
+        /// <summary>
+        /// Returns the id of the visible row following the given one; the grid may report back to
+        /// the asking window. Use <see cref="GetRowPositionType"/> to check whether such a row exists.
+        /// </summary>
+        /// <param name="id">identifier of the row to start from</param>
+        /// <param name="client">window that asks for the row and may be reported back to</param>
+        /// <returns>identifier of the next visible row</returns>
         int GetNextVisibleRowId(int id, IListNavigationClient client);
+
+        /// <summary>
+        /// Returns the id of the last visible row.
+        /// </summary>
+        /// <returns>identifier of the last visible row</returns>
         int GetLastVisibleRowId();
+
+        /// <summary>
+        /// Returns the id of the last visible row; the grid may report back to the asking window.
+        /// </summary>
+        /// <param name="client">window that asks for the row and may be reported back to</param>
+        /// <returns>identifier of the last visible row</returns>
         int GetLastVisibleRowId(IListNavigationClient client);
+
         /// <summary>
         /// Tells whether the id sits first, last or in between, for enabling navigation buttons.
         /// </summary>
+        /// <param name="id">identifier of the row to check</param>
+        /// <returns>position of the row among the visible rows</returns>
         CardIndexPosition GetRowPositionType(int id);
+
+        #endregion
+
         #region Events
 
-        /// <summary>
-        /// Raised separately for visibility, selection and current-row changes; subscribers should
-        /// not assume one implies another.
+        // Raised separately for visibility, selection and current-row changes; subscribers should
+        // not assume one implies another.
+
+        /// <summary>
+        /// Raised when the set of visible rows changes. It does not imply a change of the selection
+        /// or of the current row.
         /// </summary>
         event EventHandler RowVisibilityChanged;
+
+        /// <summary>
+        /// Raised when the selection of rows changes. It does not imply a change of visible rows or
+        /// of the current row; read <see cref="SelectedRowsCount"/> for the new state.
+        /// </summary>
         event EventHandler RowSelectionChanged;
+
+        /// <summary>
+        /// Raised when the current row changes. It does not imply a change of visible rows or of
+        /// the selection.
+        /// </summary>
         event EventHandler CurrentRowChanged;
 
         #endregion
